The backup check looks only at the most recently written file in the backup history folder. If a backup finishes and a later attempt fails before the check next runs, the success is never recorded, so the last-success time goes stale and can trigger a false age alert.

The check should find the newest success wherever it sits in the history. It should also report how many attempts have failed since then, when that began, and the most recent of them. A history file that cannot be read should be logged and counted, not stop the check. Existing exit codes and summaries stay as they are.

The present code sorts the history folder by `LastWriteTime`, takes the first file, reads it and hands its text to `PopulateClass`. Everything said about backups in that pass comes from that single file. Its own comment says as much: older runs are ignored. That is reasonable for describing the latest attempt, but the same object also decides whether the last known success moves forward, and there it is too narrow.

The update condition needs a completion time, a status of exactly "Finished" and a time later than the stored one, all tested on `_asi`. If the newest file describes a failed attempt, the condition is false, whatever the file just before it says. A success is therefore recorded only when it happens to be the newest file at the moment the check runs. With backups more frequent than checks, successes can slip by for good.

Take a stored success of 3 June, a history file from 5 June with status "Finished" and a newer one from 6 June with status "Failed". Today only the 6 June file is opened. The exit code becomes 20 with "Last backup attempt did not exit cleanly.", which is right, but `LKS` stays at 3 June. The header comment says the success time is then checked against the warning interval and saved back, so an interval short enough turns this into an age alert about a backup that exists, and the stale date is kept for next time.

With the new code the walk opens the 6 June file, notes it as unsuccessful, opens the 5 June file, finds a dated success and stops. `LatestSuccess` is the 5 June run, `LKS` becomes 5 June, and the metadata says one unsuccessful run, beginning on 6 June. The exit code from the latest attempt is still 20, because that part of the report keeps using the newest file.

I want two different answers from the folder, so I keep them apart. `LatestRun` is the newest file only and feeds the existing field-by-field report. `LatestSuccess` and `UnsuccessfulRuns` come from the walk. The alternative of simply falling back to an older file when the newest one failed would mix them: the size, destination and drives of an old backup would be shown as if they belonged to the last run, and the warning about the failed attempt would vanish.

Reading every file on every check would also work, but the folder can grow and most of that reading would be wasted. Going newest first, the walk can end at the first dated success, since files written earlier are of no interest after that. It can also end at a run dated no later than the stored success, because it has then reached ground a previous check already covered. In ordinary operation that means one or a few files are opened. A history with no success and no stored time is read to the end.

That second stopping rule matters for the count as well. Suppose the file of the stored success has been cleaned away while older failures remain. Without the rule those older failures would be counted as happening after the success. With it, a stored time of 3 June and a failed run dated 2 June ends the walk before that run is added. It also means any `LatestSuccess` is necessarily later than the stored time, so the time still only moves forward without a second comparison at the point of assignment.

I keep the meaning of success exactly as it is. The current condition looks at the status text and the completion time and takes no account of the session code, so `IsDatedSuccess` does the same. A run that says "Finished" with a nonzero code therefore advances the time and is not counted as unsuccessful. Tightening that would be a separate decision about what counts as a good backup, and it would change which dates get stored.

Files that do not fit neatly need a rule too. A run with an empty status raises no warning today, because the status test sits inside a check for a non-empty string, so `IsUnsuccessful` is false for it and it is passed over. A "Finished" run without a time cannot move the stored time now and cannot later; the walk goes past it. An unsuccessful run without a time is still counted, and it is listed under its file name because there is no date to show.

Reading is the other weak point. `File.ReadAllText` on the newest file has no handler of its own, so a file that is locked, perhaps because a backup is writing it, throws out of the whole block and probably cuts the check short before the success time is looked at. Opening more files makes this likelier, so each read gets its own handler. An unreadable file is logged by name, counted and skipped, and the walk goes on. The count of such files is reported when it is above zero, so that nobody takes the number of failures as complete when it may not be.

For a newest file that is read but yields nothing, I keep the existing error with the full text for debugging. For older files I log only the name as a warning, because dumping the text of many files on each check would drown the log. In both cases `LatestRun` or the walk simply has no entry for the file, and the outcome for the latest attempt is as before: no fields, no change of exit code from it. A failure to list the folder itself is still not caught here, as now.

The new facts go out as metadata and do not touch the exit code or summary. The count is reported whenever the folder holds files, including when it is zero, so a reader can tell "none" from "not checked". The individual runs use the same array shape as the drives list, with a time as the name and the status and session code as the value. If a fresh installation has twelve failed runs and no success, the count says 12, the start is the oldest dated one, and the list stops at the ten newest, which keeps the output readable.

Ordering by write time has one limit I accept. If an old file is rewritten or copied back, it sorts first and can end the walk early. The present code has the same weakness, since it would take that file as the newest and look no further. Sorting by completion time would need every file parsed up front, and would leave undated files without a place, so I stay with the existing order.

Tests should pin down the 3, 5 and 6 June case with its resulting date and count, and the same folder with the middle file locked, where the date must stay at 3 June and one unreadable file must be reported. A history whose newest file is the stored success should give a zero count and leave the time alone. A failed run dated before the stored success should never be counted. An empty or missing folder must leave `HasFiles` false, so the two existing messages for a cleared history and a missing first backup are still chosen by `LKS` as they are now.

@@ -2,9 +2,11 @@
  * Checks the health of an ArcServe backup agent on Windows and reports it through one Plugin
  * object's exit code, summary and metadata. Main first asks for the service status and treats a
  * null status as "not installed". Otherwise it loads the stored last-known-success time, reads the
- * version from the 64-bit registry view, and parses the newest file in the backup history folder
- * with ArcServeInfo.PopulateClass. The parsed fields become metadata and may raise warnings, and a
- * finished backup newer than the stored time moves that time forward. Last, the success time is
+ * version from the 64-bit registry view, and walks the backup history folder from the newest file
+ * backwards with BackupHistory.Load. The fields of the newest file become metadata and may raise
+ * warnings, the unsuccessful runs since the last success are counted and listed, and a finished
+ * backup newer than the stored time moves that time forward even when later runs failed. Last, the
+ * success time is
  * checked against the warning interval and saved back, and Plugin.Exit ends the run.
  */
 namespace ArcServe
@@ -30,6 +32,16 @@
         /// all.
         /// </summary>
         static private string SERVICE_NAME = "CASAD2DWebSvc";
+        /// <summary>
+        /// Status text of a completed run. The comparison is case-sensitive, and any other
+        /// non-empty status counts as an unsuccessful run.
+        /// </summary>
+        private const string FINISHED_STATUS = "Finished";
+        /// <summary>
+        /// Largest number of unsuccessful runs listed one by one in the metadata; the reported
+        /// count always covers all of them.
+        /// </summary>
+        private const int MAX_LISTED_RUNS = 10;
 
         /// <summary>
         /// Holds what was read from one backup history file; empty strings, DateTime.MinValue and
@@ -44,6 +56,35 @@
             public string BackupDataSize { get; set; }
             public string BackupDestination { get; set; }
             public List<Drive> BackedupDrives { get; set; }
+            /// <summary>
+            /// Name of the history file the run was read from, used to identify a run that has no
+            /// completion time.
+            /// </summary>
+            public string SourceFile { get; set; }
+
+            /// <summary>
+            /// True when the run can move the last known success: it finished and its time is
+            /// known. The session status in ResultCode is deliberately not considered.
+            /// </summary>
+            public bool IsDatedSuccess
+            {
+                get
+                {
+                    return this.ResultString == FINISHED_STATUS && this.CompletionTime != DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// True when the file states a status other than finished. A run without any status is
+            /// neither a success nor unsuccessful.
+            /// </summary>
+            public bool IsUnsuccessful
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.ResultString) && this.ResultString != FINISHED_STATUS;
+                }
+            }
 
             public ArcServeInfo()
             {
@@ -53,6 +94,7 @@
                 this.BackupDataSize = "";
                 this.BackupDestination = "";
                 this.BackedupDrives = new List<Drive>();
+                this.SourceFile = "";
             }
 
             /// <summary>
@@ -140,6 +182,126 @@
             }
         }
 
+        /// <summary>
+        /// What the backup history folder says about the latest run, the latest success and the
+        /// unsuccessful runs after that success.
+        /// </summary>
+        public class BackupHistory
+        {
+            public bool HasFiles { get; set; }
+            /// <summary>
+            /// Run from the most recently written file, or null when that file could not be used.
+            /// </summary>
+            public ArcServeInfo LatestRun { get; set; }
+            /// <summary>
+            /// Newest success later than the one already known, or null when there is none.
+            /// </summary>
+            public ArcServeInfo LatestSuccess { get; set; }
+            /// <summary>
+            /// Unsuccessful runs since the last success, newest first.
+            /// </summary>
+            public List<ArcServeInfo> UnsuccessfulRuns { get; set; }
+            public int UnreadableFiles { get; set; }
+
+            public BackupHistory()
+            {
+                this.HasFiles = false;
+                this.LatestRun = null;
+                this.LatestSuccess = null;
+                this.UnsuccessfulRuns = new List<ArcServeInfo>();
+                this.UnreadableFiles = 0;
+            }
+
+            /// <summary>
+            /// Reads the files from the most recently written one backwards and stops at the first
+            /// success, or at the first run that is not later than knownSuccess. Example: known
+            /// success 3 June, files from 6 June (failed), 5 June (finished) and 4 June (failed)
+            /// give one unsuccessful run and 5 June as the latest success; the 4 June file is
+            /// never opened.
+            /// </summary>
+            public void Load(string folder, DateTime knownSuccess)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                List<FileInfo> files = new DirectoryInfo(folder).GetFiles()
+                                .OrderByDescending(f => f.LastWriteTime)
+                                .ToList();
+                this.HasFiles = files.Count > 0;
+
+                for (int i = 0; i < files.Count; ++i)
+                {
+                    bool newest = (i == 0);
+                    ArcServeInfo run = ReadRun(files[i], newest);
+                    if (newest)
+                    {
+                        this.LatestRun = run;
+                    }
+
+                    if (run == null)
+                    {
+                        ++this.UnreadableFiles;
+                        continue;
+                    }
+
+                    // Everything from here back was already covered when knownSuccess was stored.
+                    if (run.CompletionTime != DateTime.MinValue && run.CompletionTime <= knownSuccess)
+                    {
+                        break;
+                    }
+
+                    if (run.IsDatedSuccess)
+                    {
+                        this.LatestSuccess = run;
+                        break;
+                    }
+
+                    if (run.IsUnsuccessful)
+                    {
+                        this.UnsuccessfulRuns.Add(run);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a file that cannot be read or holds no backup details, so that one
+            /// bad file does not hide the others.
+            /// </summary>
+            private static ArcServeInfo ReadRun(FileInfo file, bool newest)
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("ERROR", "Unable to read backup history file " + file.Name + ". " + ex.Message);
+                    return null;
+                }
+
+                ArcServeInfo run = new ArcServeInfo();
+                run.SourceFile = file.Name;
+                if (run.PopulateClass(text))
+                {
+                    return run;
+                }
+
+                // Only the newest file is written out in full, to keep the log readable.
+                if (newest)
+                {
+                    Logger.Write("ERROR", "Failed to populate class. File for debugging: " + text);
+                }
+                else
+                {
+                    Logger.Write("WARN", "No backup details found in older history file " + file.Name);
+                }
+                return null;
+            }
+        }
+
         static void Main(string[] args)
         {
             // A null status is the only signal used here for "ArcServe not installed".
@@ -213,16 +375,14 @@
                     // (x86)" turns it into "C:\Program Files", where the engine's history is
                     // looked up.
                     String filePath = Removex86(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) + @"\ArcServe\Unified Data Protection\Engine\BackupHistory\";
-                    if (Directory.Exists(filePath) && (Directory.GetFiles(filePath).Length > 0))
-                    {
-                        DirectoryInfo di = new DirectoryInfo(filePath);
-                        // Only the most recently written history file is parsed; older runs are
-                        // ignored.
-                        string file = File.ReadAllText(di.GetFiles()
-                                        .OrderByDescending(f => f.LastWriteTime)
-                                        .First().FullName);
-                        ArcServeInfo _asi = new ArcServeInfo();
-                        if (_asi.PopulateClass(file))
+                    BackupHistory history = new BackupHistory();
+                    history.Load(filePath, LKS);
+                    if (history.HasFiles)
+                    {
+                        // Only the most recently written history file is described field by field;
+                        // older runs matter for the success time and the unsuccessful runs.
+                        ArcServeInfo _asi = history.LatestRun;
+                        if (_asi != null)
                         {
                             if (_asi.CompletionTime != DateTime.MinValue)
                             {
@@ -234,7 +394,7 @@
                                 ArcServe.AddMetadata("result_message", _asi.ResultString);
                                 // Any status text other than exactly "Finished" (case-sensitive)
                                 // gives exit code 20.
-                                if (_asi.ResultString != @"Finished")
+                                if (_asi.IsUnsuccessful)
                                 {
                                     ArcServe.ExitCode = 20;
                                     ArcServe.Summary = "Last backup attempt did not exit cleanly.";
@@ -298,20 +458,18 @@
                                 }
                                 ArcServe.metadata.Add(metadata);
                             }
-
-                            // The success time only moves forward: it needs a parsed time, a
-                            // "Finished" status and a time later than the stored one. A nonzero
-                            // ResultCode does not stop the update. Example: stored 3 June, file
-                            // finished 5 June, so LKS becomes 5 June.
-                            if (_asi.CompletionTime != DateTime.MinValue && _asi.ResultString == @"Finished" && LKS < _asi.CompletionTime)
-                            {
-                                LKS = _asi.CompletionTime;
-                                Logger.Write("INFO", "Updated last known success time " + LKS.ToStandardString(true));
-                            }
-                        }
-                        else
-                        {
-                            Logger.Write("ERROR", "Failed to populate class. File for debugging: " + file);
+                        }
+
+                        AddHistoryMetadata(history);
+
+                        // The success time only moves forward: Load stops at runs that are not
+                        // later than the stored time, so any success it returns is newer. A nonzero
+                        // ResultCode does not stop the update. Example: stored 3 June, one file
+                        // finished 5 June and a newer one failed 6 June, so LKS becomes 5 June.
+                        if (history.LatestSuccess != null)
+                        {
+                            LKS = history.LatestSuccess.CompletionTime;
+                            Logger.Write("INFO", "Updated last known success time " + LKS.ToStandardString(true));
                         }
                     }
                     else if (LKS != DateTime.MinValue) // latest backup was cleared from last state
@@ -376,6 +534,53 @@
         }
 
         /// <summary>
+        /// Reports the unsuccessful runs since the last success. This only adds metadata; exit code
+        /// and summary are still decided by the checks in Main.
+        /// </summary>
+        private static void AddHistoryMetadata(BackupHistory history)
+        {
+            // Reported even when zero, so that "none" can be told from "not checked".
+            ArcServe.AddMetadata("unsuccessful_runs", history.UnsuccessfulRuns.Count.ToString());
+
+            // Skipped files may hide further unsuccessful runs, so their number is shown as well.
+            if (history.UnreadableFiles > 0)
+            {
+                ArcServe.AddMetadata("unreadable_history_files", history.UnreadableFiles.ToString());
+            }
+
+            if (history.UnsuccessfulRuns.Count == 0)
+            {
+                return;
+            }
+
+            // The list is newest first, so the last dated entry is where the trouble began.
+            ArcServeInfo oldest = history.UnsuccessfulRuns.LastOrDefault(r => r.CompletionTime != DateTime.MinValue);
+            if (oldest != null)
+            {
+                ArcServe.AddMetadata("unsuccessful_since", oldest.CompletionTime.ToStandardString(true));
+            }
+
+            Plugin.Metadata metadata = new Plugin.Metadata();
+            metadata.name = "Unsuccessful Runs";
+            metadata.datatype = "array";
+            foreach (ArcServeInfo run in history.UnsuccessfulRuns.Take(MAX_LISTED_RUNS))
+            {
+                Plugin.Metadata child = new Plugin.Metadata();
+                if (run.CompletionTime != DateTime.MinValue)
+                {
+                    child.name = run.CompletionTime.ToStandardString(true);
+                }
+                else
+                {
+                    child.name = run.SourceFile;
+                }
+                child.value = "Status: " + run.ResultString + " (" + run.ResultCode + ")";
+                metadata.children.Add(child);
+            }
+            ArcServe.metadata.Add(metadata);
+        }
+
+        /// <summary>
         /// Sizes stay as strings and are parsed only when Main formats them, so a bad value affects
         /// just that drive's text.
         /// </summary>
